The Office 2007 settings editor does not act as a clean on/off switch for the custom blend color. The checkbox handler ends up attached twice. So after the first refresh, each toggle asks the library for the change twice, and refreshing the editor itself sends a request back to the library. Clearing the box and then checking it again does not bring back the previous blend once the editor has been refreshed. Checking the box when no color is known also sends an empty color.

Wanted behaviour:
- One request per user edit.
- No requests while the editor is loading values.
- Re-checking restores the last blend color of the current library.
- Checking with no color waits quietly until one is chosen.

Today the checkbox's CheckedChanged handler is wired in two places. InitializeComponent attaches chkApply_CheckedChanged with a System.EventHandler, and HookEvents attaches it again. UpdateUI calls UnhookEvents, which removes only one of the two delegates, so the designer-attached one stays live while values are loaded. When UpdateUI sets chkApply.Checked from the library, that handler runs and calls RequestPropChange. This contradicts the comment promising that loading sends no requests. After UpdateUI finishes, HookEvents adds a second copy, so every later toggle runs the handler twice and issues two RequestPropChange calls for the same property.

The other two handlers, for the color and the combo, have the opposite problem. They are only ever attached by HookEvents, which runs from UpdateUI, and the file header spells this out as an ordering rule. The editor is created and UpdateUI is called right after, so this works in practice, but the wiring is fragile. Detaching and reattaching delegates on every refresh is also what produced the mismatch above.

I want each handler attached exactly once, in the constructor, after InitializeComponent and InitializeUI have created the controls and swapped the color dropdown into place. The designer line for chkApply goes away. UpdateUI no longer touches the delegates. Instead it sets an isUpdatingUI flag, and every handler returns immediately while that flag is set. The finally block clears the flag, which keeps the existing guarantee that a failed load does not leave the editor deaf. With one attachment point, UnhookEvents has no purpose left, so it goes. The ordering sentence in the header becomes false and is rewritten.

I considered simply deleting the designer line and keeping unhook/hook. That fixes the double request, but it keeps the rule that UpdateUI must run before edits reach the library. It also gives me no way to briefly suppress the color handler while the checkbox handler itself assigns a color, which the restore behaviour below needs. A flag covers both cases.

The second weakness is the on/off semantics. Office2007CustomBlendColorResolved returns Color.Empty when the box is cleared. Clearing therefore sends an empty blend to the library, and that part is intended. The color itself survives only inside the picker. Once UpdateUI runs again, it assigns the library's Office2007CustomBlendColor to the picker and derives Checked from whether that color is empty, so the picker becomes empty and the color is gone. The caller subscribes to IslPropertyChanged and probably refreshes in response.

Concretely, suppose the library holds Color.Red and the user clears the box. Today the library gets Color.Empty. A refresh then sets the picker to Empty and leaves the box cleared. Checking the box again sends Utils.GetActualColor(Color.Empty), which is probably still empty, so the red blend does not come back.

With the new lines, clearing the box records Red in a lastBlendColor field before the empty color is sent. The refresh sees an empty stored color and puts lastBlendColor back into the picker, with the box cleared and the picker disabled. Checking the box then sends Red.

The remembered color must not leak from one library to another. The support object can probably load a different library into the same editor. So UpdateUI keeps a loadedLibrary reference and clears the remembered state whenever the library it sees differs from the last one. When there is no library at all, the state is also reset and loadedLibrary becomes null. A stored non-empty color always wins: it becomes the remembered color, goes into the picker, and checks the box.

The third case is checking the box when no color is known at all, meaning the picker is empty and nothing is remembered. Today this sends Utils.GetActualColor(Color.Empty), probably an empty color, which changes nothing in the library. A later refresh then silently unchecks the box while the user is about to pick a color. With the new lines, checking in that state enables the picker and sends nothing. It also marks the blend as pending, and UpdateUI keeps the box checked while the stored color is empty and the blend is pending. The first color the user commits clears the pending mark and is sent as before. Clearing the box also clears it.

When the checkbox handler restores the remembered color into the picker, it sets the picker's Color. That assignment may raise ColorChanged. If it did, the color handler would send the same value a moment before the checkbox handler sends it again. So I wrap that assignment in the same isUpdatingUI suppression and let the checkbox handler make the single request.

The color handler now records any non-empty committed color as lastBlendColor and ends a pending blend. If an empty color is committed while the box is checked, it is sent as before. The library then holds nothing and the box is not pending, so the next refresh clears the box, which matches the stored state.

The checkbox handler now also returns when there is no application style library, like the other two handlers already do. Without a library, UpdateUI disables the whole editor, so only programmatic toggles could reach that path. Previously they would call RequestPropChange with a null library. The IslPropertyChanged contract is unchanged: it fires only when RequestPropChange reports an accepted change, and now at most once per user edit.

A test should pin down several things:
- A toggle after UpdateUI yields exactly one RequestPropChange call.
- UpdateUI itself yields none.
- Clearing and re-checking across an UpdateUI that reloads an empty library value sends the original color.
- Checking with nothing known sends nothing and survives a refresh.
- Loading a different library starts with a cleared box and an empty picker when that library stores no color.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits the Office 2007 color scheme and custom blend color of the application style
  * library reached through AppStylistSupport. UpdateUI loads library values into the combo, the
- * color dropdown and the checkbox with handlers detached. The handlers then push user edits
- * through RequestPropChange and raise IslPropertyChanged only when a change was accepted. The
- * checkbox acts as an on/off switch for blending: with it cleared, the blend color sent is
- * Color.Empty. The color and combo handlers are attached only by HookEvents, which runs from
- * UpdateUI, so UpdateUI must run before edits reach the library.
+ * color dropdown and the checkbox while the handlers ignore them. The handlers, attached once
+ * by the constructor, push user edits through RequestPropChange and raise IslPropertyChanged
+ * only when a change was accepted. The checkbox acts as an on/off switch for blending: with it
+ * cleared, the blend color sent is Color.Empty. The editor remembers the last blend color of
+ * the loaded library, so clearing the box and checking it again restores the same blend even
+ * after UpdateUI has reloaded the emptied library value. Checking the box while no color is
+ * known sends nothing and keeps the box checked until a color is chosen.
  */
 namespace Infragistics.Win.AppStyling.Runtime
 {
@@ -45,6 +47,29 @@
 		private System.ComponentModel.Container components;
 		private TabbedColorSelectorDropDown tcsddTransformColor;
 
+		/// <summary>
+		/// Set while values are assigned to the controls by code (UpdateUI, or restoring the
+		/// remembered color) so that the change handlers do not send them to the library.
+		/// </summary>
+		private bool isUpdatingUI;
+
+		/// <summary>
+		/// The library whose values UpdateUI loaded last. The remembered blend color and the
+		/// pending state belong to this library only.
+		/// </summary>
+		private ApplicationStyleLibrary loadedLibrary;
+
+		/// <summary>
+		/// The last non-empty blend color that was loaded or chosen, kept so that clearing the
+		/// checkbox and checking it again restores the same blend.
+		/// </summary>
+		private Color lastBlendColor = Color.Empty;
+
+		/// <summary>
+		/// True when the checkbox has been checked but no blend color has been chosen yet.
+		/// </summary>
+		private bool isBlendPending;
+
 		#endregion Private Members
 
 		#region Private Constructor
@@ -56,6 +81,9 @@
 			// replaces the placeholder panel created there.
 			this.InitializeComponent();
 			this.InitializeUI();
+			// The handlers are attached once, after the dropdown has replaced its placeholder.
+			// UpdateUI suppresses them while it loads values instead of detaching them.
+			this.HookEvents();
 		}
 
 		#endregion Private Constructor
@@ -110,7 +138,6 @@
 			this.chkApply.Appearance = appearance3;
 			this.chkApply.TabIndex = 0;
 			this.chkApply.Text = "Apply Color Blend";
-			this.chkApply.CheckedChanged += new System.EventHandler(this.chkApply_CheckedChanged);
 			// 
 			// lblColorScheme
 			// 
@@ -187,12 +214,17 @@
 			this.cboColorScheme.Items[0].DisplayText = SR.GetString("StyleLibraryPropertiesEditor_UseApplicationSetting");
 
 			this.tcsddTransformColor = new TabbedColorSelectorDropDown();
-			// The new dropdown has no ColorChanged handler until HookEvents runs.
+			// The constructor attaches the ColorChanged handler through HookEvents once the
+			// dropdown is in place.
 			Utils.ReplacePlaceHolderControl(this._tcsddTransformColorPlaceholder, this.tcsddTransformColor);
 		}
 
         #endregion InitializeUI
 
+		/// <summary>
+		/// Attaches the change handlers. This is the only place they are attached, so each edit
+		/// reaches its handler exactly once.
+		/// </summary>
 		private void HookEvents()
 		{
 			this.tcsddTransformColor.ColorChanged += new ColorChangedEventHandler(this.tcsddTransformColor_ColorChanged);
@@ -200,22 +232,15 @@
 			this.chkApply.CheckedChanged += new EventHandler(this.chkApply_CheckedChanged);
 		}
 
-		private void UnhookEvents()
-		{
-			this.tcsddTransformColor.ColorChanged -= new ColorChangedEventHandler(this.tcsddTransformColor_ColorChanged);
-			this.cboColorScheme.ValueChanged -= new EventHandler(this.cboColorScheme_ValueChanged);
-			this.chkApply.CheckedChanged -= new EventHandler(this.chkApply_CheckedChanged);
-		}
-
 		/// <summary>
 		/// Updates the UI contained in this control.
 		/// </summary>
 		new public void UpdateUI()
 		{
-			// Handlers are detached while values are loaded, so setting Value, Color and Checked
-			// sends no RequestPropChange calls back to the library; the finally block reattaches
-			// them even if loading throws.
-			this.UnhookEvents();
+			// The handlers stay attached but ignore the Value, Color and Checked changes made
+			// here while isUpdatingUI is set, so loading sends no RequestPropChange calls back to
+			// the library; the finally block clears the flag even if loading throws.
+			this.isUpdatingUI = true;
 			try
 			{
 				bool hasAppStyleLib = this.HasApplicationStyleLibrary;
@@ -223,14 +248,39 @@
 
 				if(hasAppStyleLib)
 				{
-					this.cboColorScheme.Value = this.ApplicationStyleLibrary.Office2007ColorScheme;
-					this.tcsddTransformColor.Color = this.ApplicationStyleLibrary.Office2007CustomBlendColor;
-					// The checkbox mirrors whether a blend color is stored: an empty stored color
-					// leaves it cleared.
-					this.chkApply.Checked = this.tcsddTransformColor.Color.IsEmpty == false;
+					ApplicationStyleLibrary library = this.ApplicationStyleLibrary;
+
+					// A different library starts without a remembered color or a pending blend.
+					if (library != this.loadedLibrary)
+						this.ResetBlendState();
+					this.loadedLibrary = library;
+
+					Color storedColor = library.Office2007CustomBlendColor;
+
+					this.cboColorScheme.Value = library.Office2007ColorScheme;
+
+					if (storedColor.IsEmpty == false)
+					{
+						// A stored blend color checks the box, becomes the remembered color and
+						// ends any pending blend.
+						this.lastBlendColor = storedColor;
+						this.isBlendPending = false;
+						this.tcsddTransformColor.Color = storedColor;
+						this.chkApply.Checked = true;
+					}
+					else
+					{
+						// With nothing stored, the picker keeps showing the remembered color so
+						// that checking the box again can restore it. The box stays checked only
+						// while the user is still choosing a first color.
+						this.tcsddTransformColor.Color = this.lastBlendColor;
+						this.chkApply.Checked = this.isBlendPending;
+					}
 				}
 				else
 				{
+					this.ResetBlendState();
+					this.loadedLibrary = null;
 					this.cboColorScheme.Value = Office2007ColorScheme.Default;
 					this.tcsddTransformColor.Color = Color.Empty;
 					this.chkApply.Checked = false;
@@ -241,8 +291,17 @@
 			}
 			finally
 			{
-				this.HookEvents();
-			}
+				this.isUpdatingUI = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered blend color and any pending blend.
+		/// </summary>
+		private void ResetBlendState()
+		{
+			this.lastBlendColor = Color.Empty;
+			this.isBlendPending = false;
 		}
 
 		#endregion Private Methods
@@ -311,8 +370,17 @@
 
 		void tcsddTransformColor_ColorChanged(object sender, ColorSelectionCommittedEventArgs e)
 		{
-			if (!this.HasApplicationStyleLibrary)
+			if (this.isUpdatingUI || !this.HasApplicationStyleLibrary)
 				return;
+
+			// A chosen color becomes the one restored by re-checking the box and ends a pending
+			// blend. An empty color is still sent below and removes the blend.
+			Color chosenColor = this.tcsddTransformColor.Color;
+			if (chosenColor.IsEmpty == false)
+			{
+				this.lastBlendColor = chosenColor;
+				this.isBlendPending = false;
+			}
 			
 			// RequestPropChange returns whether the property was actually changed, and
 			// IslPropertyChanged fires only in that case.
@@ -324,7 +392,7 @@
 
 		private void cboColorScheme_ValueChanged(object sender, EventArgs e)
 		{
-			if (!this.HasApplicationStyleLibrary)
+			if (this.isUpdatingUI || !this.HasApplicationStyleLibrary)
 				return;
 
 			UltraComboEditor combo = sender as UltraComboEditor;
@@ -339,11 +407,53 @@
 
 		private void chkApply_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.isUpdatingUI)
+				return;
+
 			UltraCheckEditor chk = sender as UltraCheckEditor;
 			bool isChecked = chk.Checked;
-			// Both checking and clearing request a change; clearing sends Color.Empty through
+			this.tcsddTransformColor.Enabled = isChecked;
+
+			if (!this.HasApplicationStyleLibrary)
+				return;
+
+			if (isChecked)
+			{
+				// Checking the box brings back the remembered color when the picker no longer
+				// holds one. The color handler is suppressed so that only this handler requests
+				// the change.
+				if (this.tcsddTransformColor.Color.IsEmpty && this.lastBlendColor.IsEmpty == false)
+				{
+					this.isUpdatingUI = true;
+					try
+					{
+						this.tcsddTransformColor.Color = this.lastBlendColor;
+					}
+					finally
+					{
+						this.isUpdatingUI = false;
+					}
+				}
+
+				// With no color to apply yet, nothing is sent; the box stays checked until the
+				// user chooses a color in the picker.
+				if (this.tcsddTransformColor.Color.IsEmpty)
+				{
+					this.isBlendPending = true;
+					return;
+				}
+			}
+			else
+			{
+				// Remember the blend being switched off so that checking the box restores it.
+				Color currentColor = this.tcsddTransformColor.Color;
+				if (currentColor.IsEmpty == false)
+					this.lastBlendColor = currentColor;
+				this.isBlendPending = false;
+			}
+
+			// Checking sends the picker color; clearing sends Color.Empty through
 			// Office2007CustomBlendColorResolved.
-			this.tcsddTransformColor.Enabled = isChecked;
 
 			bool propChanged = this.AppStylistSupport.RequestPropChange(this.ApplicationStyleLibrary, "Office2007CustomBlendColor", this.Office2007CustomBlendColorResolved);
 
